The request wrapper only checks that `parameters` is non-empty, yet it is documented as a PSDR_ExtAppRequest XML string. Text like "abc" or a truncated document is accepted, serialized into the JSON request and sent on. The bad input only fails later, far from where it came from. The constructor should reject parameters that are not well-formed XML. It should report this through the same warning-level error path as the empty checks, naming `parameters` and keeping the parser's explanation.

Today the constructor of ExecuteRunCommandFunctionRequest builds a UtilHelper and rejects an empty functionName, then an empty parameters. Each failure becomes an ArgumentNullException, passed through utilHelper.GenerateException at EventLevel.Warning. After both checks it assigns the two properties. Per the comments on the struct and the property, parameters is the PSDR_ExtAppRequest XML string. Yet the only test applied to it is string.IsNullOrEmpty. Any non-empty text gets through: a plain word, a half-written element, or JSON pasted in by mistake. The PsdrHelper caller serializes the new request with JsonConvert straight away. So malformed XML reaches the remote side, and the failure shows up there instead of at construction.

I want a third check, run after the two emptiness checks. It parses parameters as XML and fails the constructor when the text is not well-formed. I read the whole document with XmlReader over a StringReader, reading every node. Parsing stops at the first syntax error, so this catches a bad root, mismatched tags and trailing garbage. I chose this over loading an XmlDocument because nothing here needs the tree. I also don't check the root element name, because I can't be sure of the exact serialized element name, and guessing it risks rejecting valid requests.

The parse sits in a private static helper that returns the XmlException, or null when the text is fine. There are two reasons for this shape. This is a struct constructor, and calling an instance member before every auto-property is assigned is a compile error on older language versions; a static method avoids that. It also keeps the try/catch out of the constructor, so the constructor keeps its flat shape: check, build the exception, throw through utilHelper. The thrown exception is an ArgumentException with paramName set to parameters and the XmlException as its inner exception. Its message comes from the XmlException, so the line and position survive into whatever GenerateException logs. I use ArgumentException rather than ArgumentNullException because the value is present, just invalid. The level stays EventLevel.Warning and the code stays default(int), matching the existing checks.

Ordering matters. The empty checks still run first, so null or "" parameters still produce the same ArgumentNullException as today and never reach the parser, and an empty functionName is still reported before anything else. The fields are still assigned only after every check passes, so the comment that speaks of "both checks" needs to say all checks. The struct's summary also says only this constructor enforces non-empty values, and that becomes incomplete. Both comments must be corrected. default(ExecuteRunCommandFunctionRequest) still skips validation entirely, as the summary says. New usings for System.IO and System.Xml are needed; both are in the standard library.

Take two inputs. With functionName "RunCommand" and parameters "<PSDR_ExtAppRequest><Command/></PSDR_ExtAppRequest>", today the request is built, and afterwards it is built identically, because the reader walks the document without error. With parameters "abc", today the request is built and serialized as-is. Afterwards the reader throws an XmlException about invalid data at the root level, at line 1, position 1. The constructor then throws, through GenerateException, an exception built from an ArgumentException naming parameters.

A test should pin down four things. Well-formed XML still builds a request with both properties unchanged. Null and empty parameters still yield the ArgumentNullException path. Inputs such as "abc", "<a><b></a>" and "<a/>junk" now throw, with parameters as the parameter name and an XmlException as the inner exception. Whitespace-only parameters also fail now, since they have no root element; before, they passed.

@@ -7,6 +7,8 @@
 
 using System;
 using System.Diagnostics.Tracing;
+using System.IO;
+using System.Xml;
 
 namespace Ixvevo.Bridge.Client.SDKs.PsdrSDK.JsonObjects
 {
@@ -24,7 +26,8 @@
         public string Parameters {get; set;}
         /// <summary>
         /// This is a struct, so default(ExecuteRunCommandFunctionRequest) skips this constructor
-        /// and leaves both fields null; only this constructor enforces non-empty values.
+        /// and leaves both fields null; only this constructor enforces non-empty values and
+        /// well-formed xml in parameters.
         /// </summary>
         public ExecuteRunCommandFunctionRequest(string functionName, string parameters)
         {
@@ -48,10 +51,43 @@
                 ArgumentNullException nullException = new ArgumentNullException(nameof(parameters));
                 throw utilHelper.GenerateException(funcName, nullException.Message, nullException, default(int), EventLevel.Warning);
             }
-            // Fields are assigned only after both checks pass, so a half-filled request is never
+            // Parameters carries a PSDR_ExtAppRequest xml document, so it must be well-formed xml
+            // before it is wrapped into the json request.
+            XmlException xmlException = ValidateXmlParameters(parameters);
+            if (xmlException != null)
+            {
+                // Throw an Exception
+                ArgumentException argumentException = new ArgumentException(xmlException.Message, nameof(parameters), xmlException);
+                throw utilHelper.GenerateException(funcName, argumentException.Message, argumentException, default(int), EventLevel.Warning);
+            }
+            // Fields are assigned only after all checks pass, so a half-filled request is never
             // built.
             this.FunctionName = functionName;
             this.Parameters = parameters;
         }
+
+        /// <summary>
+        /// Reads the whole parameters string as xml and returns the parse error, or null when the
+        /// document is well-formed.
+        /// </summary>
+        private static XmlException ValidateXmlParameters(string parameters)
+        {
+            try
+            {
+                using (StringReader stringReader = new StringReader(parameters))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    // Reading every node surfaces any syntax error in the document
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+                return null;
+            }
+            catch (XmlException xmlException)
+            {
+                return xmlException;
+            }
+        }
     }
 }
